Installing a device profile can leave things half done. An archive whose JSON cannot be read, or that has no DeviceImage.jpg, leaves extracted files behind. A later archive can then silently pick up that stale image. When overwriting, the installed profile is deleted before the new one is known to be good. A failure after that point loses the old profile and leaves the three lists with different lengths, which the form then saves to the index. Installing should be all-or-nothing: a bad archive changes nothing. A crash in the middle of a replacement should be settled on the next start.

AddProfile does its work in a risky order today. It extracts the archive into ProfilesFolder plus "tmp" with OverwriteSilently and reads DeviceProfile.json from there. It checks the device name. If the name is already installed and overwrite is true, it calls RemoveProfile(idx), which deletes the old folder and its list entries. Only then does it append the new profile to Profiles, move the temp folder into place and read DeviceImage.jpg from the new location. Only the invalid-name and "already installed, no overwrite" paths clean up the temp folder. Every other failure leaves it on disk.

Several things go wrong with this order. A missing DeviceProfile.json, broken JSON or a failed extraction all throw before any cleanup, so the temp folder stays with whatever it held. The comment says OverwriteSilently "replaces files left there by an earlier extraction", but it only replaces files the new archive actually contains. An archive without DeviceImage.jpg would therefore load the image left over from a previous failed install and report success.

The worse case is an image that fails to load. Here is a concrete one: "Dev1" sits at index 0 of two installed profiles, and the user chooses to overwrite it with an archive that lacks DeviceImage.jpg. The old Dev1 folder and entries are removed, and Profiles.Add brings Profiles back to two. The Move succeeds, and then GetImageFromFile throws FileNotFoundException. The result is Profiles with two entries while ProfileImages and ProfileIndexs each have one. The old Dev1 is gone, and a Dev1 folder with the new, incomplete content sits on disk. The form follows a successful overwrite with RebuildIndexFile, and it keeps using the lists by index, so this misalignment is exactly what the class promises never to allow.

So I want two phases. The first phase does everything that a bad archive can make fail: extraction, reading and checking the JSON, and loading the image. It wraps all of it in a try whose catch deletes the staging folder and rethrows with a bare throw. That way callers still get the same exception types: InvalidDataException for a bad name, and whatever ZipFile, StreamReader, the JSON reader or the Bitmap throw otherwise. Loading the image before the move is possible because the GetImageFromFile method, as its summary says, copies the bitmap and does not keep the file open, so the staged folder can still be renamed afterwards. Declaring the image next to profile before the try keeps both definitely assigned after it, because the catch always rethrows.

The second phase touches installed state. I considered keeping the call to RemoveProfile(idx) and only moving it later, but it deletes the old folder outright, and a failing Move would then still lose the profile. Instead, when the name is indexed and its folder exists, the old folder is renamed to a backup location. Then the staging folder is renamed into place. If either move throws, the catch disposes the unused image, deletes the staging folder and, when a backup exists and the target folder is missing, moves the backup back before rethrowing. The three lists change only after the new folder is in place. The old entries at idx are removed and the new profile, image and index entry are appended together, so the new profile still ends up last, as it does today. Deleting the backup comes last and swallows an IOException, because by then the install has succeeded and a stray backup is handled on the next start.

Where to put the staging and backup folders matters. Today's "tmp" lives inside ProfilesFolder, which means a device literally named "tmp" shares that path. If I start emptying the staging folder before each extraction, such an installed profile would be deleted. A backup called "bak" inside ProfilesFolder would have the same problem. IsValidFolderName rejects path separators, though, so no device name can reach outside ProfilesFolder. I therefore derive both folders from ProfilesFolder with its trailing backslash trimmed, plus ".tmp" or ".bak". A per-user folder ending in "\\WipomClient\\DeviceProfiles\\" gives "\\WipomClient\\DeviceProfiles.tmp" and "\\WipomClient\\DeviceProfiles.bak". These are siblings on the same volume, so Directory.Move remains a rename. As a side effect, a device named "tmp", whose install used to fail because the move's source and destination were the same path, now installs normally.

Moving staging out of ProfilesFolder has a consequence. Extraction used to create ProfilesFolder implicitly, and on a first install it no longer does. Directory.Move needs the destination's parent to exist, so AddProfile calls Directory.CreateDirectory on ProfilesFolder up front. That call is harmless when the folder already exists.

There is also a crash window. If the process dies after the old folder became the backup but before the new one was moved in, the index file still lists the name but its folder is missing. LoadProfiles would then fail in the constructor when it tries to open that folder's DeviceProfile.json. So the constructor gains a recovery step between GetProfilesFolder and LoadProfiles. It deletes any staging folder. If a backup exists, it reads the backup's DeviceProfile.json to learn its DeviceName. If that name is valid and its folder is missing, it moves the backup back. Otherwise, meaning the new folder already landed or the backup is unreadable, it deletes the backup. Because the index file is only rewritten by RebuildIndexFile after a successful AddProfile, restoring the old folder under the old name matches what the index says.

Some behaviour stays the same on purpose. With overwrite false and the name already indexed, the method still deletes the staging folder and returns false, and it now also disposes the image it loaded for the check. A folder that exists under the device name but has no index entry is not set aside: backing up happens only for idx >= 0. The Move fails on that folder as it did before. The difference is that the lists are no longer touched and staging is cleaned. The relative ".\\Name" path form of the index entry and the JSON shape of the index file do not change, so existing InstalledProfiles.json files load as before.

One difference a caller can notice: overwriting a profile whose folder was already deleted by hand used to throw DirectoryNotFoundException from RemoveProfile. Now there is nothing to back up, so the install simply goes through. That fits the goal of ending with a consistent, installed profile.

Consider the first example again under the new code. The archive without DeviceImage.jpg fails inside the first phase, so the staging folder is deleted and FileNotFoundException goes to the caller. Dev1's folder, both profiles and all three lists (two entries each) are untouched. Second example: a crash between the two moves leaves the backup and no Dev1 folder. The next constructor run moves the backup back to ProfilesFolder plus "Dev1" before LoadProfiles reads the index, so loading succeeds with the old Dev1.

The header comment and the constructor's summary both need updating to mention the recovery step and the all-or-nothing install. The comment about OverwriteSilently handling leftovers becomes false and is replaced. The comment that old entries "are removed first, so the Move below has a free destination" no longer describes the order and is rewritten too. The remove methods, RebuildIndexFile and LoadProfiles keep their current behaviour, since the task concerns installation only.

Tests should cover several cases. A bad archive (missing JSON, broken JSON, invalid name, missing or corrupt image) leaves list counts, installed folders and the absence of the staging folder unchanged, and the exception type matches today's. A stale staging folder holding a DeviceImage.jpg does not rescue an archive that lacks one. Overwriting succeeds, places the profile last and leaves no backup. A simulated crash state, with a backup present and the target missing, is restored by constructing a new manager, and a backup whose target exists is deleted. A device named "tmp" installs.

@@ -1,10 +1,13 @@
 /*
  * Keeps the installed device profiles on disk and in memory. The constructor first resolves a
- * per-user folder under the application data folder, then reads InstalledProfiles.json. For each
+ * per-user folder under the application data folder, then settles any install that stopped part
+ * way, then reads InstalledProfiles.json. For each
  * entry in that file it loads DeviceProfile.json and DeviceImage.jpg from the profile's folder.
  * The three public lists run in parallel: position i in each refers to the same profile, and
  * IndexOf's result is used on all three. AddProfile and the remove methods change the folders and
- * lists at once, but the index file changes only when RebuildIndexFile is called.
+ * lists at once, but the index file changes only when RebuildIndexFile is called. AddProfile
+ * checks the whole archive before it touches an installed profile, and an install that fails
+ * leaves the folders and lists as they were.
  */
 using Ionic.Zip;
 using Newtonsoft.Json;
@@ -29,59 +32,104 @@
 
         /// <summary>
         /// The folder must be set first because LoadProfiles builds every path from ProfilesFolder.
+        /// Leftovers of an interrupted install are settled before the index is read, so a profile
+        /// set aside for replacement is back in its folder when LoadProfiles looks for it.
         /// </summary>
         public DeviceProfileManager()
         {
             this.GetProfilesFolder();
+            this.RecoverInterruptedInstall();
             this.LoadProfiles();
         }
 
         public bool AddProfile(string zipName, bool overwrite)
         {
-            // ProfilesFolder ends with a backslash, so this gives "...\\DeviceProfiles\\tmp".
-            // OverwriteSilently replaces files left there by an earlier extraction.
-            string tmpFolder = string.Format("{0}tmp", this.ProfilesFolder);
-            using (ZipFile zip = ZipFile.Read(zipName))
-            {
-                zip.ExtractAll(tmpFolder, ExtractExistingFileAction.OverwriteSilently);
-            }
+            // The archive is unpacked into "...\\DeviceProfiles.tmp", beside ProfilesFolder rather
+            // than inside it, so no device name can share its path. It is emptied first, so a file
+            // left by an earlier extraction cannot stand in for one this archive lacks.
+            string tmpFolder = this.GetStagingFolder();
+            this.DeleteFolderIfExists(tmpFolder);
+            // The Move below needs the destination's parent to exist.
+            Directory.CreateDirectory(this.ProfilesFolder);
             DeviceProfile profile;
-            // The archive must have DeviceProfile.json at its root. The JSON is read before any
-            // list is touched.
-            using (StreamReader file = new StreamReader(string.Format("{0}\\DeviceProfile.json", tmpFolder)))
-            {
-                profile = JsonConvert.DeserializeObject<DeviceProfile>(file.ReadToEnd());
-                file.Close(); 
-            }
-            // DeviceName becomes a folder name under ProfilesFolder. Blank names, "." and "..",
-            // and any character Path.GetInvalidFileNameChars lists (path separators among them)
-            // are rejected, and the extracted files are deleted.
-            if (profile == null || !IsValidFolderName(profile.DeviceName)) {
+            Bitmap image;
+            // Everything a bad archive can make fail happens here, before any installed profile
+            // or list is touched. Whatever fails, the staging folder is deleted and the exception
+            // goes on to the caller unchanged.
+            try {
+                using (ZipFile zip = ZipFile.Read(zipName))
+                {
+                    zip.ExtractAll(tmpFolder, ExtractExistingFileAction.OverwriteSilently);
+                }
+                // The archive must have DeviceProfile.json at its root.
+                using (StreamReader file = new StreamReader(string.Format("{0}\\DeviceProfile.json", tmpFolder)))
+                {
+                    profile = JsonConvert.DeserializeObject<DeviceProfile>(file.ReadToEnd());
+                    file.Close();
+                }
+                // DeviceName becomes a folder name under ProfilesFolder. Blank names, "." and "..",
+                // and any character Path.GetInvalidFileNameChars lists (path separators among them)
+                // are rejected.
+                if (profile == null || !IsValidFolderName(profile.DeviceName)) {
+                    throw new InvalidDataException("The device profile has an invalid device name.");
+                }
+                // The image is checked here too. GetImageFromFile copies it, so the file is not
+                // held open when the folder is moved.
+                image = this.GetImageFromFile(string.Format("{0}\\DeviceImage.jpg", tmpFolder));
+            } catch {
+                this.DeleteFolderIfExists(tmpFolder);
+                throw;
+            }
+            // An existing profile with the same name is kept when overwrite is false, and the
+            // method returns false. When overwrite is true, the old folder is set aside as
+            // "...\\DeviceProfiles.bak" rather than deleted, so it can be put back if the new
+            // folder cannot be moved into place.
+            int idx = this.IndexOf(profile.DeviceName);
+            if (idx >= 0 && !overwrite) {
+                image.Dispose();
                 Directory.Delete(tmpFolder, true);
-                throw new InvalidDataException("The device profile has an invalid device name.");
-            }
-            // An existing profile with the same name is kept when overwrite is false, and the
-            // method returns false. When overwrite is true, the old profile's list entries and
-            // folder are removed first, so the Move below has a free destination.
-            int idx = this.IndexOf(profile.DeviceName);
+                return false;
+            }
+            string profileFolder = string.Format("{0}{1}", this.ProfilesFolder, profile.DeviceName);
+            string backupFolder = this.GetBackupFolder();
+            bool hasBackup = false;
+            try {
+                if (idx >= 0 && Directory.Exists(profileFolder)) {
+                    this.DeleteFolderIfExists(backupFolder);
+                    Directory.Move(profileFolder, backupFolder);
+                    hasBackup = true;
+                }
+                // Renames the staging folder to the device's folder. A folder of that name that
+                // no index entry owns is left alone, and the Move fails on it.
+                Directory.Move(tmpFolder, profileFolder);
+            } catch {
+                image.Dispose();
+                this.DeleteFolderIfExists(tmpFolder);
+                if (hasBackup && !Directory.Exists(profileFolder)) {
+                    Directory.Move(backupFolder, profileFolder);
+                }
+                throw;
+            }
+            // The new folder is in place, so the replaced profile's entries go, and the new
+            // profile, image and index entry are appended at the same position, keeping the
+            // lists aligned.
             if (idx >= 0) {
-                if (!overwrite) {
-                    Directory.Delete(tmpFolder, true);
-                    return false;
-                }
-                this.RemoveProfile(idx);
-            }
-            //update the content
+                this.ProfileIndexs.RemoveAt(idx);
+                this.ProfileImages.RemoveAt(idx);
+                this.Profiles.RemoveAt(idx);
+            }
             this.Profiles.Add(profile);
-            // Renames the temp folder to the device's folder. The profile, image and index entry
-            // are appended at the same position, so the lists stay aligned.
-            Directory.Move(tmpFolder, string.Format("{0}{1}", this.ProfilesFolder, profile.DeviceName));
-            // The image is read from its new location after the move.
-            Bitmap image = this.GetImageFromFile(string.Format("{0}{1}\\DeviceImage.jpg", this.ProfilesFolder, profile.DeviceName));
             this.ProfileImages.Add(image);
             // Stored in the relative ".\\Name" form that LoadProfiles expands against
             // ProfilesFolder. InstalledProfiles.json is not rewritten here.
             this.ProfileIndexs.Add(new DeviceProfileIndex() { Name = profile.DeviceName, Path = string.Format(".\\{0}", profile.DeviceName) });
+            if (hasBackup) {
+                try {
+                    Directory.Delete(backupFolder, true);
+                } catch (IOException) {
+                    // The next start deletes a set-aside folder whose profile is installed.
+                }
+            }
             return true;
         }
 
@@ -166,6 +214,28 @@
         }
 
         /// <summary>
+        /// Sibling folders of ProfilesFolder: "...\\DeviceProfiles.tmp" holds an archive while it
+        /// is checked, and "...\\DeviceProfiles.bak" holds a profile while it is being replaced.
+        /// Neither can be a device's folder, since device names contain no path separator.
+        /// </summary>
+        private string GetStagingFolder()
+        {
+            return string.Format("{0}.tmp", this.ProfilesFolder.TrimEnd('\\'));
+        }
+
+        private string GetBackupFolder()
+        {
+            return string.Format("{0}.bak", this.ProfilesFolder.TrimEnd('\\'));
+        }
+
+        private void DeleteFolderIfExists(string folder)
+        {
+            if (Directory.Exists(folder)) {
+                Directory.Delete(folder, true);
+            }
+        }
+
+        /// <summary>
         /// Linear, case-sensitive search over ProfileIndexs. It returns the first exact match, or
         /// -1 when none exists.
         /// </summary>
@@ -197,6 +267,35 @@
                 string clientName = resTitle.Substring(resTitle.IndexOf('.') + 1);
                 this.ProfilesFolder = string.Format("{0}\\{1}Client\\DeviceProfiles\\", appDataFolder, clientName);
             }
+        }
+
+        /// <summary>
+        /// An install that stopped part way can leave the staging folder, which is never needed
+        /// again, and a profile set aside for replacement. The set-aside profile goes back to its
+        /// folder when that folder is missing, and is deleted otherwise.
+        /// </summary>
+        private void RecoverInterruptedInstall()
+        {
+            this.DeleteFolderIfExists(this.GetStagingFolder());
+            string backupFolder = this.GetBackupFolder();
+            if (!Directory.Exists(backupFolder)) {
+                return;
+            }
+            DeviceProfile profile = null;
+            string profileFile = string.Format("{0}\\DeviceProfile.json", backupFolder);
+            if (File.Exists(profileFile)) {
+                using (StreamReader file = new StreamReader(profileFile)) {
+                    profile = JsonConvert.DeserializeObject<DeviceProfile>(file.ReadToEnd());
+                }
+            }
+            if (profile != null && IsValidFolderName(profile.DeviceName)) {
+                string profileFolder = string.Format("{0}{1}", this.ProfilesFolder, profile.DeviceName);
+                if (!Directory.Exists(profileFolder)) {
+                    Directory.Move(backupFolder, profileFolder);
+                    return;
+                }
+            }
+            Directory.Delete(backupFolder, true);
         }
 
         /// <summary>
